Adding or changing a persisted setting on the time period configuration means repeating it by hand in the copy constructor, IsSame, LoadFromXml and SaveToXml. Nothing complains if one of them is missed: the setting is then silently dropped on copy, ignored in a comparison, or lost on save. Rework this so that copying, comparing, loading and saving a setting can no longer drift apart, and a new setting is described once for all four. Behaviour must stay as it is: same XML elements in the same order, same fallbacks for missing elements, same comparison results, same data contract.

The class comment already admits the problem: a new persisted field has to be added to the constructors, the copy constructor, IsSame, LoadFromXml and SaveToXml. Four of those are lists of the same fourteen settings, written out by hand in four shapes. The copy constructor assigns them, IsSame compares twelve of them in one long condition and the id and signal ids in checks of their own, and the two XML methods name an element for each.

The cost is that an omission is silent. A field left out of the copy constructor keeps its default in the copy. A field left out of IsSame makes two different configs look identical. A field missing from SaveToXml comes back from LoadFromXml as its fallback. All of these compile, and none throws. The lists are not even in the same order, so checking them against each other by eye is tedious.

I want one table, PersistedSettings, with an entry per setting that knows how to copy, compare, load and save it. The four members then become loops over that table. An entry cannot be built without all four operations, so the half-added setting stops being possible once the entry exists. What remains by hand is the DataMember attribute and the starting value in the constructors, and the class comment has to say exactly that.

Reflection over the DataMember fields looks tempting, because the attributes are already there. It does not fit well, though. The element names do not follow the field names: disabledState is written as Disabled, TimePeriodTableName as Table, SqlConfigurationId as SqlConnId. Several settings also have their own rules, so reflection would need a mapping anyway, and mistakes would move from the compiler to run time. Explicit delegates keep everything typed.

Dropping the hand-written XML in favour of the data contract serializer would remove two lists, but it would change the stored format. Saved configurations probably exist in the present layout, so that is out of the question. The table therefore follows the order in which SaveToXml writes today, starting with Id and Disabled and ending with SigIdMode and the optional Signals element.

Most settings are plain text, numbers or flags, so three small factories cover them. Text falls back to an empty string when the element is missing, as all four string settings do today. Numbers fall back to the value already held by the config being loaded, which is a fresh default one. SqlConnId passes a literal -1 at present; the default constructor assigns -1 as well, so using the current value gives the same result.

Two fallbacks are odd and have to survive. A missing UseParentStoreTimeLimit loads as false although a new config has true, so the flag factory takes an optional explicit fallback and that entry passes false. A missing DBType loads as an empty string rather than null. Take XML that holds only a Name of "Main": today it gives UseParentStoreTimeLimit false and DBType "", and through the table it gives exactly the same two values. Both exceptions get a comment beside their entries, because each looks like a mistake otherwise.

The id needs its own comparison. In IsSame an empty Guid on either side matches anything, and only two non-empty ids that differ count as a difference. I move that into a helper next to the Id property. For an empty id against any other id the present condition does not return early, and the helper returns true, so the remaining settings decide in both cases. Two different non-empty ids give false under both.

Signal ids need the most care. Today two null lists match, a null against a list does not, and otherwise the counts must agree and Except must find nothing. The helper checks references first, which also covers null against null, and then does the same count and Except test. The known weakness stays: ["a", "a", "b"] against ["a", "b", "b"] has equal counts and an empty Except, so it reports the same before and after. Tightening that would change comparison results, which is a separate decision.

Reading and writing the list also keep their quirks. The Signals element appears only when there is at least one id, and loading gives null unless at least one Id child exists. An empty list therefore still comes back as null. Copying still hands over the same list reference, as the comment on the copy constructor states, because the generic copy simply assigns what it reads. A deep copy might be safer, but someone may rely on the sharing, and it is not what this work is about.

The time unit is an enum that is already stored as an int, so its entry casts in both directions and uses the number factory. The enabled state and the signal id mode use their backing int fields directly. Unknown numbers therefore pass through load, copy and save unvalidated, as they do now. For all plain values I compare with the default equality comparer, which for strings is the same ordinal comparison as the present operators.

The type also travels outside this class: HdStoreClient takes a TimePeriodConfig in ApplyTimeperiodSchemaDiff, and the service contract takes one in GetTimeperiodSchemaDiff. The data contract must therefore not move. The table is a private static field and the entry type is a private nested class, neither carrying a DataMember attribute, so the serialized members stay the same. No public signature changes, and every constructor remains.

One small difference in sequence is worth knowing. LoadFromXml currently reads SqlConnId and ExternalDb before DBType, while the table reads in the order of writing, with DBType first. Each read looks up its own element by name and none depends on another, so the resulting config is the same. The loops cost a few delegate calls per setting, which should not matter for configuration objects.

Tests should pin down the format and the quirks rather than the table. A config with every setting away from its default should survive a save and load, with and without the outer tag, and IsSame should hold afterwards. The element order should be compared with a fixed expected text. Changing one setting at a time on a copy should turn IsSame false for each, an empty id should match any id, and a nearly empty node should give the fallbacks above.

@@ -9,8 +9,9 @@
 namespace qualelia.HD.Common
 {
 	/// <summary>
-	/// Serialized by DataContract and also written to XML by hand, so a new persisted field has to
-	/// be added to the constructors, the copy constructor, IsSame, LoadFromXml and SaveToXml.
+	/// Serialized by DataContract and also written to XML by hand. A new persisted field needs its
+	/// DataMember attribute, a starting value in the constructors and one entry in
+	/// PersistedSettings, which drives the copy constructor, IsSame, LoadFromXml and SaveToXml.
 	/// </summary>
 	[DataContract]
 	public class TimePeriodConfig
@@ -29,6 +30,15 @@
 			get { return id; }
 			set { id = value; }
 		}
+
+		/// <summary>
+		/// Guid.Empty on either side acts as a wildcard, so a config without an id can still match
+		/// on its other fields.
+		/// </summary>
+		private static bool SameId(Guid first, Guid second)
+		{
+			return first.Equals(Guid.Empty) || second.Equals(Guid.Empty) || first.Equals(second);
+		}
 		
 		/// <summary>
 		/// Corresponds to the enabled state of the store, as well as the temp disabled state
@@ -77,6 +87,44 @@
 		}
 
 		/// <summary>
+		/// Compares as Count plus Except, which means order is ignored, but duplicates can give a
+		/// false match: [a,a,b] and [a,b,b] compare as the same.
+		/// </summary>
+		private static bool SameSignalIds(List<string> first, List<string> second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			// only one of them can be null here, and null is not the same as a list
+			if (first == null || second == null)
+				return false;
+			return first.Count == second.Count && !first.Except(second).Any();
+		}
+
+		/// <summary>
+		/// Gives null unless there is at least one Id under Signals, which matches SaveSignalIds
+		/// leaving out an empty list. A saved empty list therefore comes back as null.
+		/// </summary>
+		private static List<string> LoadSignalIds(XmlNode xmlIn)
+		{
+			XmlNodeList signalIdNodes = xmlIn["Signals"]?.SelectNodes("child::Id");
+			if (signalIdNodes == null || signalIdNodes.Count == 0)
+				return null;
+			return signalIdNodes.Cast<XmlNode>().Select(idNode => idNode.InnerText).ToList();
+		}
+
+		/// <summary>
+		/// Writes the Signals element, or nothing if there are no signal ids.
+		/// </summary>
+		private static void SaveSignalIds(XmlWriter xmlOut, List<string> ids)
+		{
+			if (ids == null || ids.Count == 0)
+				return;
+			xmlOut.WriteStartElement("Signals");
+			ids.ForEach(s => XmlHelper.AddElement(xmlOut, "Id", s));
+			xmlOut.WriteEndElement(); //close signals tag
+		}
+
+		/// <summary>
 		/// Mode of the signal ids
 		/// </summary>
 		[DataMember]
@@ -145,6 +193,48 @@
 		/// </summary>
 		[DataMember]
 		public bool UseParentStoreTimeLimit;
+
+		/// <summary>
+		/// Every persisted setting, in the order in which SaveToXml writes the elements. Element
+		/// names and order are part of the stored format.
+		/// </summary>
+		private static readonly PersistedSetting[] PersistedSettings =
+		{
+			PersistedSetting.Create<Guid>(
+				config => config.id, (config, value) => config.id = value, SameId,
+				(xmlIn, current) => new Guid(XmlHelper.LoadElementString(xmlIn, "Id", current.ToString())),
+				(xmlOut, value) => XmlHelper.AddElement(xmlOut, "Id", value.ToString())),
+			PersistedSetting.Number("Disabled",
+				config => config.disabledState, (config, value) => config.disabledState = value),
+			PersistedSetting.Text("Name",
+				config => config.Name, (config, value) => config.Name = value),
+			PersistedSetting.Text("Comment",
+				config => config.Comment, (config, value) => config.Comment = value),
+			PersistedSetting.Text("Table",
+				config => config.TimePeriodTableName, (config, value) => config.TimePeriodTableName = value),
+			// A missing DBType loads as an empty string, not the constructor's null, so IsSame on
+			// such a config can differ from a freshly built one.
+			PersistedSetting.Text("DBType",
+				config => config.DBType, (config, value) => config.DBType = value),
+			PersistedSetting.Number("SqlConnId",
+				config => config.SqlConfigurationId, (config, value) => config.SqlConfigurationId = value),
+			PersistedSetting.Flag("ExternalDb",
+				config => config.ExternalDB, (config, value) => config.ExternalDB = value),
+			PersistedSetting.Number("TimeInDays",
+				config => config.TimeInDays, (config, value) => config.TimeInDays = value),
+			PersistedSetting.Number("TimeUnit",
+				config => (int)config.TimeUnit, (config, value) => config.TimeUnit = (TimeSpanUnit)value),
+			// A missing element gives false here, although the constructor default is true.
+			PersistedSetting.Flag("UseParentStoreTimeLimit",
+				config => config.UseParentStoreTimeLimit, (config, value) => config.UseParentStoreTimeLimit = value, false),
+			PersistedSetting.Flag("CleanupEmpty",
+				config => config.CleanupEmpty, (config, value) => config.CleanupEmpty = value),
+			PersistedSetting.Number("SigIdMode",
+				config => config.signalIdMode, (config, value) => config.signalIdMode = value),
+			PersistedSetting.Create<List<string>>(
+				config => config.signalIds, (config, value) => config.signalIds = value, SameSignalIds,
+				(xmlIn, current) => LoadSignalIds(xmlIn), SaveSignalIds)
+		};
 
 		/// <summary>
 		/// suffix added to TimePeriodTableName in time period store to generate table name for the Meta Data.
@@ -273,20 +363,8 @@
 		{
 			if (copy != null)
 			{
-				id = copy.id;
-				disabledState = copy.disabledState;
-				Name = copy.Name;
-				ExternalDB = copy.ExternalDB;
-				SqlConfigurationId = copy.SqlConfigurationId;
-				DBType = copy.DBType;
-				TimePeriodTableName = copy.TimePeriodTableName;
-				UseParentStoreTimeLimit = copy.UseParentStoreTimeLimit;
-				Comment = copy.Comment;
-				TimeInDays = copy.TimeInDays;
-				TimeUnit = copy.TimeUnit;
-				CleanupEmpty = copy.CleanupEmpty;
-				SignalIdMode = copy.SignalIdMode;
-				SignalIds = copy.SignalIds;
+				foreach (var setting in PersistedSettings)
+					setting.Copy(copy, this);
 			}
 		}
 
@@ -297,34 +375,10 @@
 		/// <returns>true if time period stores are identical, otherwise false</returns>
 		public bool IsSame(TimePeriodConfig other)
 		{
-			// Guid.Empty on either side acts as a wildcard, so a config without an id can still
-			// match on its other fields.
 			if (other == null)
 				return false;
 
-			//if ids aren't empty, then they must be equal to be the same.
-			if (!id.Equals(Guid.Empty) && !other.id.Equals(Guid.Empty) && !id.Equals(other.id))
-				return false;
-			
-			// Comparing SignalIds as Count plus Except means order is ignored, but duplicates can
-			// give a false match: [a,a,b] and [a,b,b] compare as the same.
-			if (other == null || disabledState != other.disabledState || Name != other.Name ||
-			    SqlConfigurationId != other.SqlConfigurationId || ExternalDB != other.ExternalDB || DBType != other.DBType ||
-			    TimePeriodTableName != other.TimePeriodTableName || Comment != other.Comment ||
-			    TimeInDays != other.TimeInDays || TimeUnit != other.TimeUnit || UseParentStoreTimeLimit != other.UseParentStoreTimeLimit ||
-			    CleanupEmpty != other.CleanupEmpty || SignalIdMode != other.SignalIdMode)
-				return false;
-
-			// if these are not null, they have to have same mode
-			if (SignalIds == null && other.SignalIds != null || SignalIds != null && other.SignalIds == null)
-				return false;
-
-			//if references are not same
-			if (!ReferenceEquals(SignalIds, other.SignalIds) && (SignalIds.Count != other.SignalIds.Count 
-			                                                 || SignalIds.Except(other.SignalIds).Any()))
-				return false;
-
-			return true;
+			return PersistedSettings.All(setting => setting.Same(this, other));
 		}
 
 		/// <summary>
@@ -347,33 +401,8 @@
                 return newConfig;
             //load the values - if they do not exist then use default settings.
 
-            newConfig.id = new Guid(XmlHelper.LoadElementString(xmlIn, "Id", newConfig.id.ToString()));
-            newConfig.disabledState = XmlHelper.LoadElementInt(xmlIn, "Disabled", newConfig.disabledState);
-
-            newConfig.Name = XmlHelper.LoadElementString(xmlIn, "Name", string.Empty);
-            newConfig.Comment = XmlHelper.LoadElementString(xmlIn, "Comment", string.Empty);
-            newConfig.TimePeriodTableName = XmlHelper.LoadElementString(xmlIn, "Table", string.Empty);
-            newConfig.SqlConfigurationId = XmlHelper.LoadElementInt(xmlIn, "SqlConnId", -1);
-            newConfig.ExternalDB = XmlHelper.LoadElementBool(xmlIn, "ExternalDb", newConfig.ExternalDB);
-            // A missing DBType loads as an empty string, not the constructor's null, so IsSame on
-            // such a config can differ from a freshly built one.
-            newConfig.DBType = XmlHelper.LoadElementString(xmlIn, "DBType", string.Empty);
-            newConfig.CleanupEmpty = XmlHelper.LoadElementBool(xmlIn, "CleanupEmpty", newConfig.CleanupEmpty);
-            newConfig.TimeInDays = XmlHelper.LoadElementInt(xmlIn, "TimeInDays", newConfig.TimeInDays);
-            newConfig.TimeUnit = (TimeSpanUnit)XmlHelper.LoadElementInt(xmlIn, "TimeUnit", (int)newConfig.TimeUnit);
-			// A missing element defaults to false here, although the constructor default is true.
-			newConfig.UseParentStoreTimeLimit = XmlHelper.LoadElementBool(xmlIn, "UseParentStoreTimeLimit", false);
-            newConfig.signalIdMode = XmlHelper.LoadElementInt(xmlIn, "SigIdMode", newConfig.signalIdMode);
-            // SignalIds stays null unless there is at least one Id under Signals, which matches
-            // SaveToXml leaving out an empty list. A saved empty list therefore comes back as
-            // null.
-            XmlNodeList signalIdNodes = xmlIn["Signals"]?.SelectNodes("child::Id");
-            if (signalIdNodes != null)
-                foreach (XmlNode idNode in signalIdNodes)
-                {
-                    if (newConfig.SignalIds == null) newConfig.SignalIds = new List<string>();
-                    newConfig.SignalIds.Add(idNode.InnerText);
-                }
+            foreach (var setting in PersistedSettings)
+                setting.Load(newConfig, xmlIn);
             return newConfig;
         }
 
@@ -388,28 +417,8 @@
             if (outerTag)
                 xmlOut.WriteStartElement("TimePeriod");
             //save the values
-            XmlHelper.AddElement(xmlOut, "Id", id.ToString());
-            XmlHelper.AddElement(xmlOut, "Disabled", disabledState);
-
-            XmlHelper.AddElement(xmlOut, "Name", Name);
-            XmlHelper.AddElement(xmlOut, "Comment", Comment);
-            XmlHelper.AddElement(xmlOut, "Table", TimePeriodTableName);
-            XmlHelper.AddElement(xmlOut, "DBType", DBType);
-            XmlHelper.AddElement(xmlOut, "SqlConnId", SqlConfigurationId);
-            XmlHelper.AddElement(xmlOut, "ExternalDb", ExternalDB);
-            XmlHelper.AddElement(xmlOut, "TimeInDays", TimeInDays);
-            XmlHelper.AddElement(xmlOut, "TimeUnit", (int)TimeUnit);
-            XmlHelper.AddElement(xmlOut, "UseParentStoreTimeLimit", UseParentStoreTimeLimit);
-
-            XmlHelper.AddElement(xmlOut, "CleanupEmpty", CleanupEmpty);
-
-            XmlHelper.AddElement(xmlOut, "SigIdMode", signalIdMode);
-            if (SignalIds != null && SignalIds.Count > 0)
-            {
-                xmlOut.WriteStartElement("Signals");
-                SignalIds.ForEach(s => XmlHelper.AddElement(xmlOut, "Id", s));
-                xmlOut.WriteEndElement(); //close signals tag
-            }
+            foreach (var setting in PersistedSettings)
+                setting.Save(this, xmlOut);
             if (outerTag)
                 xmlOut.WriteEndElement(); //close TimePeriod
         }
@@ -417,5 +426,73 @@
         /// tempDisabled indicates that the time period store is temporarily disabled
         /// </summary>
         public bool TempDisabled => disabledState == (int)StoreEnabledState.TemporarilyDisabled;
+
+        /// <summary>
+        /// One persisted setting of a config: how it is copied, compared, loaded and saved.
+        /// </summary>
+        private sealed class PersistedSetting
+        {
+            /// <summary>
+            /// copies the value from the first config to the second
+            /// </summary>
+            public Action<TimePeriodConfig, TimePeriodConfig> Copy { get; private set; }
+
+            public Func<TimePeriodConfig, TimePeriodConfig, bool> Same { get; private set; }
+
+            public Action<TimePeriodConfig, XmlNode> Load { get; private set; }
+
+            public Action<TimePeriodConfig, XmlWriter> Save { get; private set; }
+
+            /// <summary>
+            /// Builds a setting with its own rules. load also receives the value the config has
+            /// before loading, to fall back on if the element is missing.
+            /// </summary>
+            public static PersistedSetting Create<T>(Func<TimePeriodConfig, T> getValue,
+                Action<TimePeriodConfig, T> setValue, Func<T, T, bool> same,
+                Func<XmlNode, T, T> load, Action<XmlWriter, T> save)
+            {
+                return new PersistedSetting
+                {
+                    Copy = (from, to) => setValue(to, getValue(from)),
+                    Same = (first, second) => same(getValue(first), getValue(second)),
+                    Load = (config, xmlIn) => setValue(config, load(xmlIn, getValue(config))),
+                    Save = (config, xmlOut) => save(xmlOut, getValue(config))
+                };
+            }
+
+            /// <summary>
+            /// A string setting; a missing element loads as an empty string.
+            /// </summary>
+            public static PersistedSetting Text(string element, Func<TimePeriodConfig, string> getValue,
+                Action<TimePeriodConfig, string> setValue)
+            {
+                return Create<string>(getValue, setValue, EqualityComparer<string>.Default.Equals,
+                    (xmlIn, current) => XmlHelper.LoadElementString(xmlIn, element, string.Empty),
+                    (xmlOut, value) => XmlHelper.AddElement(xmlOut, element, value));
+            }
+
+            /// <summary>
+            /// An int setting; a missing element keeps the value the config already has.
+            /// </summary>
+            public static PersistedSetting Number(string element, Func<TimePeriodConfig, int> getValue,
+                Action<TimePeriodConfig, int> setValue)
+            {
+                return Create<int>(getValue, setValue, EqualityComparer<int>.Default.Equals,
+                    (xmlIn, current) => XmlHelper.LoadElementInt(xmlIn, element, current),
+                    (xmlOut, value) => XmlHelper.AddElement(xmlOut, element, value));
+            }
+
+            /// <summary>
+            /// A bool setting; a missing element gives whenMissing, or keeps the value the config
+            /// already has if that is null.
+            /// </summary>
+            public static PersistedSetting Flag(string element, Func<TimePeriodConfig, bool> getValue,
+                Action<TimePeriodConfig, bool> setValue, bool? whenMissing = null)
+            {
+                return Create<bool>(getValue, setValue, EqualityComparer<bool>.Default.Equals,
+                    (xmlIn, current) => XmlHelper.LoadElementBool(xmlIn, element, whenMissing ?? current),
+                    (xmlOut, value) => XmlHelper.AddElement(xmlOut, element, value));
+            }
+        }
     }
 }
